Cancelling a promotional gift should print a voucher without the points section, because no points are involved in such a gift. The constructor tries to do this: when the gift is promotional it blanks the initial, spent and final points labels and values. But the same constructor then loads the shared labels and fills in the points amounts, so the blanks are overwritten. The promotional voucher ends up looking exactly like a normal one, with points lines that mean nothing to the customer. Promotional cancellations should print with those six fields empty. Every other gift type should print as it does today.

The full constructor of VoucherGiftCancellation builds its fields in a fixed order. First it calls LoadVoucher, sets the title and blanks the two track data fields. Then, if IsGiftPromo is true, it sets six keys to empty strings. Three are labels: STR_VOUCHER_GIFT_REQUEST_INITIAL_POINTS, _SPENT_POINTS and _FINAL_POINTS. The other three are the matching VOUCHER_ values. After that it calls LoadVoucherResources and LoadVoucherGeneralData. Then it writes the account info, the initial and spent points, the number of items and the final points.

LoadVoucherResources sets the three points labels again, each to a resource string followed by a colon. The value lines that come next set the three points values to formatted numbers. None of them checks IsGiftPromo. So the six empty strings written for a promotional gift are all replaced later in the same constructor.

This depends on AddString replacing an earlier value for the same key. The file's own comment on the track data says so: that field is "blanked at the start of the constructor" and "set here to the gift number". The class relies on later calls winning. So in practice the promotional branch does nothing, and the voucher prints full points lines for a gift that never touched the points balance.

Here is an example. Take a promotional gift with InitialPoints 1000 and SpentPoints 200. Today the initial points label holds the STR_VOUCHER_GIFT_REQUEST_004 text and a colon. The values hold "1,000", "200" and "1,200", each followed by the STR_FRM_GIFT_REQUEST_008 unit text. That is the same output as a non-promotional gift. After the change, all six fields for this gift are empty strings. For the same numbers with IsGiftPromo false, the output stays as it is now.

The fix is about ordering: the blanking has to come after everything that would overwrite it. I could move the IsGiftPromo block to the very end of the constructor, after the gift name switch. That works, but it leaves the constructor setting each points value and then clearing it again, which is confusing. The code would also depend on an ordering rule that nothing explains.

Instead, I gather all the points handling into one private method, LoadVoucherPoints. It takes InitialPoints, SpentPoints and IsGiftPromo. For a promotional gift it blanks the three labels and three values and returns. Otherwise it writes the three values exactly as the constructor does now.

The constructor calls this method right after the account info line, which is after LoadVoucherResources. So for a promotional gift the blanking is the last write to those six keys. For every other gift, the points values are set once, with nothing redundant. A short comment at the call site explains why it sits after LoadVoucherResources, so a later reordering does not bring the problem back.

I also considered adding a flag to LoadVoucherResources so it skips the points labels. But that method only adds shared label texts, and the values would still need the same guard elsewhere. Keeping labels and values together in one method that is aware of promotional gifts is simpler to read.

The negative balance handling moves into the new method unchanged. If InitialPoints plus SpentPoints is below zero, the final points value prints as 0 with the unit text. Otherwise the sum, cast back to Points, is formatted with "#,##0". I store the sum in a local Decimal so it is computed once, and keep the same casts the constructor already uses.

For example, with InitialPoints 100 and SpentPoints -300 on a normal gift, the final points still read "0" plus the unit text. The comment about gifts requested with a lost balance goes along with that branch.

Some things deliberately stay the same. The number of items line is not a points field, and the old promotional branch never blanked it, so it is still written for every gift. It is now written after the points instead of between spent and final points. Since each key is set independently, that order probably has no effect on the printed voucher. The gift name switch, the track data and the account lines are untouched. Neither public constructor signature changes, so the existing VoucherBuilder field that holds a VoucherGiftCancellation keeps working without any change.

The STR_VOUCHER_TITLE key is also set by the constructor and then set again inside LoadVoucherResources. That is a separate question about which title this voucher should show, and I leave it alone here. The header comment at the top of the file does describe the order of the promotional blanking, though. Once the blanking moves after the shared labels, that sentence is wrong, so I rewrite it. The old comment inside the constructor about blanking "before the labels and amounts below are added" goes away together with the block it describes.

A test should build the voucher twice with the same points and units, once with IsGiftPromo true and once false. It should check that in the promotional case all three points labels and all three points values are empty. It should also check that the number of items, the gift name and the track data hold the same content in both cases.

In the non-promotional case, the test should pin the exact formatted values, including the clamp to 0 for a negative sum. That guards against the refactoring changing the formatting. Testing each gift type with IsGiftPromo true is also worthwhile. The points blanking should not depend on the gift type, and the gift name for not redeemable credits and TITO tickets should still come from the resource strings with the credits filled in.

@@ -1,9 +1,10 @@
 /*
  * Builds a gift cancellation voucher showing points before, after and returned, plus the gift
  * description. The shorter constructor forwards with operation id 0. The full constructor first
- * loads the template, sets the title and blanks the track data. For promotional gifts it also
- * blanks the points labels and values. It then adds the shared labels from LoadVoucherResources
- * and the general data, followed by the account lines, points, units, gift name and gift number.
+ * loads the template, sets the title and blanks the track data. It then adds the shared labels
+ * from LoadVoucherResources and the general data, followed by the account lines, points, units,
+ * gift name and gift number. For promotional gifts the points labels and values are left blank
+ * instead; this is done after the shared labels so that it is not overwritten.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,36 +67,15 @@
       this.AddString("STR_VOUCHER_TITLE", Resource.String("STR_VOUCHER_GIFT_CANCELLATION_001"));
       this.AddString("STR_VOUCHER_GIFT_REQUEST_TRACKDATA", "");
       this.AddString("VOUCHER_GIFT_REQUEST_TRACKDATA", "");
-      // For promotional gifts the points labels and values are set to empty strings before the
-      // labels and amounts below are added.
-      if (IsGiftPromo)
-      {
-        this.AddString("STR_VOUCHER_GIFT_REQUEST_INITIAL_POINTS", "");
-        this.AddString("STR_VOUCHER_GIFT_REQUEST_SPENT_POINTS", "");
-        this.AddString("STR_VOUCHER_GIFT_REQUEST_FINAL_POINTS", "");
-        this.AddString("VOUCHER_GIFT_REQUEST_INITIAL_POINTS", "");
-        this.AddString("VOUCHER_GIFT_REQUEST_SPENT_POINTS", "");
-        this.AddString("VOUCHER_GIFT_REQUEST_FINAL_POINTS", "");
-      }
-
       LoadVoucherResources();
 
       this.LoadVoucherGeneralData(true, false);
 
       this.AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
-      this.AddString("VOUCHER_GIFT_REQUEST_INITIAL_POINTS", InitialPoints.ToString("#,##0") + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
-      this.AddString("VOUCHER_GIFT_REQUEST_SPENT_POINTS", SpentPoints.ToString("#,##0") + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
+      // The points must be loaded after LoadVoucherResources; otherwise the shared labels would
+      // overwrite the blank points section of promotional gifts.
+      LoadVoucherPoints(InitialPoints, SpentPoints, IsGiftPromo);
       this.AddString("VOUCHER_GIFT_REQUEST_NUMBER_ITEMS", GiftUnits.ToString() + " " + Resource.String("STR_FRM_GIFT_REQUEST_017"));
-      // It's possible finalize with negative number and it's not correct.
-      // This situation occurs when a gift is cancelled if it's requested with a lost balance.
-      if (((Decimal)InitialPoints + (Decimal)SpentPoints) < 0)
-      {
-        this.AddString("VOUCHER_GIFT_REQUEST_FINAL_POINTS", 0 + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
-      }
-      else
-      {
-        this.AddString("VOUCHER_GIFT_REQUEST_FINAL_POINTS", ((Points)((Decimal)InitialPoints + (Decimal)SpentPoints)).ToString("#,##0") + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
-      }
       // The gift name line depends on the gift type; object gifts use two lines, the name and then
       // the units, and any unlisted type gets an empty name.
       switch (GiftType)
@@ -127,6 +107,44 @@
     }
 
     /// <summary>
+    /// Adds the initial, spent and final points. For promotional gifts no points are involved,
+    /// so the points labels and values are set to empty strings instead.
+    /// Must be called after LoadVoucherResources, which sets the points labels.
+    /// </summary>
+    private void LoadVoucherPoints(Points InitialPoints, Points SpentPoints, Boolean IsGiftPromo)
+    {
+      Decimal _final_points;
+
+      if (IsGiftPromo)
+      {
+        this.AddString("STR_VOUCHER_GIFT_REQUEST_INITIAL_POINTS", "");
+        this.AddString("STR_VOUCHER_GIFT_REQUEST_SPENT_POINTS", "");
+        this.AddString("STR_VOUCHER_GIFT_REQUEST_FINAL_POINTS", "");
+        this.AddString("VOUCHER_GIFT_REQUEST_INITIAL_POINTS", "");
+        this.AddString("VOUCHER_GIFT_REQUEST_SPENT_POINTS", "");
+        this.AddString("VOUCHER_GIFT_REQUEST_FINAL_POINTS", "");
+
+        return;
+      }
+
+      this.AddString("VOUCHER_GIFT_REQUEST_INITIAL_POINTS", InitialPoints.ToString("#,##0") + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
+      this.AddString("VOUCHER_GIFT_REQUEST_SPENT_POINTS", SpentPoints.ToString("#,##0") + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
+
+      _final_points = (Decimal)InitialPoints + (Decimal)SpentPoints;
+
+      // It's possible finalize with negative number and it's not correct.
+      // This situation occurs when a gift is cancelled if it's requested with a lost balance.
+      if (_final_points < 0)
+      {
+        this.AddString("VOUCHER_GIFT_REQUEST_FINAL_POINTS", 0 + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
+      }
+      else
+      {
+        this.AddString("VOUCHER_GIFT_REQUEST_FINAL_POINTS", ((Points)_final_points).ToString("#,##0") + " " + Resource.String("STR_FRM_GIFT_REQUEST_008"));
+      }
+    }
+
+    /// <summary>
     /// Adds the label texts shared by the voucher, most of them followed by a colon.
     /// </summary>
     private void LoadVoucherResources()
